Labels placed on the designer surface cannot have their text changed in place. A new label always reads "Метка", and its inner Label is disabled, so the only way to give it a real caption is to change the underlying model somewhere else. Designers should be able to double-click a label, type new text directly over it, and keep it with Enter or by clicking away, or drop it with Escape. Blank input should not wipe a label down to an invisible, unclickable sliver. The model must end up with the text that is shown.

Right now VisibleLabel builds a Label that fills the control, sets its text to "Метка", and disables it. Two paths keep it in step with the model: UpdateVisible copies the model's Text into objLabel, and UpdateInternal copies objLabel.Text back into the model. OnPaint resizes the control to the Label and calls UpdateInternal. None of this lets the user change objLabel.Text. Besides the constructors setting "Метка", the only thing that writes it is UpdateVisible, which just mirrors whatever the model already holds. A label dropped from the designer toolbar through the parameterless constructor therefore reads "Метка" forever unless some other part of the program edits the model.

The Label is disabled for a reason. Mouse input over a disabled child window goes to its parent, so the drag object under it probably gets the clicks it needs to move the control. I do not want to enable the Label or give it its own mouse handling, because that would likely break dragging. Instead I will override OnMouseDoubleClick on VisibleLabel itself. I call the base first so the drag object still sees the event, and then open an editor only for the left button. This assumes the drag object keeps the standard double-click behaviour of a Control, which is probably the case but still needs to be checked on the surface.

The editor is a TextBox held in a new private field. The field is null whenever no edit is in progress, which makes it both the "is editing" flag and the re-entry guard. The box is docked to fill, takes the Label's Font so the text does not jump when the edit ends, starts with the current objLabel.Text, and is brought to the front above the Label. It then takes focus and selects all the text, so typing replaces the caption outright. I considered changing objLabel.Text on every keystroke. I decided against it because OnPaint calls UpdateInternal, which would push half-typed text into the model, and Escape could then no longer restore the old value cleanly. Keeping the text in the box until the edit ends avoids both problems.

The edit ends in one method that takes a commit flag. Enter commits and Escape cancels. Both set SuppressKeyPress so the single-line box does not beep. Leaving the box, for example by clicking elsewhere on the surface, commits, which is the usual expectation for inline editing. One subtlety: removing a focused TextBox from Controls raises its Leave event, which calls the same method again. So the method copies the field into a local and sets the field to null before it touches anything. The nested call then sees null and returns at once. After the text is applied, the box is removed and disposed, and the control is invalidated so OnPaint runs again and resizes the control to the new Label.

When committing, I assign objLabel.Text and call UpdateInternal right away rather than waiting for the next paint. The model is then correct at the moment the edit finishes, even if nothing repaints yet. UpdateInternal also runs base.UpdateInternal, which probably refreshes the model's position and size.

Blank input needs a decision. Because the Label auto-sizes, an empty caption would shrink it to little more than its two-pixel padding. A control that small is nearly impossible to hit again with a double-click or a drag. So a commit whose text is empty or only whitespace keeps the previous caption, just as Escape would. A caption that is deliberately blank would have to be set through the model, and I accept that.

UpdateVisible also needs to know about editing. If the model is changed from outside while the box is open, the box holds stale text, and a later Leave would write that stale text back over the fresh value. So UpdateVisible first cancels any open edit and then copies the model's text as it does today. The constructor calls UpdateVisible before any editor can exist, so nothing changes there. If the drag object calls UpdateVisible on its own during routine moves, an open edit would be dropped. That is probably rare, but it should be checked. I will also extend the header comment to describe the new behaviour.

Here are some examples. Today, a freshly dropped label shows "Метка" and its model Text is "Метка", and double-clicking does nothing visible. After the change, double-clicking and typing "Имя:" then Enter sets both objLabel.Text and the model's Text to "Имя:", and the control is repainted at the new width. Typing "   " then Enter, or typing anything then Escape, leaves both at "Метка". If the surface form ever gets an AcceptButton or CancelButton, Enter or Escape would probably be taken as dialog keys before KeyDown fires, and clicking away would then be the only way to commit. Today the designer likely has neither.

A test should create a VisibleLabel around an Objects.Label with known text. It should then check that committing new text updates both the model and the label, that blank text and Escape leave the old value, and that a second Leave during teardown does not throw. The constructors and the names VisibleDragObject expects stay as they are, so the existing callers that create labels by either constructor behave as before.

@@ -2,7 +2,8 @@
  * Shows a designer label as a disabled, auto-sizing Label filling the control, kept in step with
  * an Objects.Label model in mInnerObject. UpdateVisible copies the model's Text into the Label and
  * UpdateInternal copies it back, each then calling the base class; each repaint resizes the
- * control to the Label and runs UpdateInternal.
+ * control to the Label and runs UpdateInternal. Double-clicking opens an in-place TextBox over the
+ * Label: Enter or leaving it keeps the new text (blank text is ignored), Escape drops it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         /// <summary>Визуальный образ</summary>
         private Label objLabel;
+        /// <summary>Поле правки текста на месте, null вне редактирования</summary>
+        private TextBox editBox;
         /// <summary>Конструктор</summary>
         public VisibleLabel()
         {
@@ -60,6 +63,9 @@
 
         public override void UpdateVisible()
         {
+            // An outside change to the model drops any unfinished in-place edit.
+            if (editBox != null)
+                EndEdit(false);
             SuspendLayout();
                 objLabel.Text = (mInnerObject as Objects.Label).Text;
             // false resumes without forcing an immediate layout pass.
@@ -74,6 +80,57 @@
             base.UpdateInternal();
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                BeginEdit();
+        }
+
+        /// <summary>Начать правку текста на месте</summary>
+        private void BeginEdit()
+        {
+            if (editBox != null)
+                return;
+            editBox = new TextBox();
+            editBox.Dock = DockStyle.Fill;
+            editBox.Font = objLabel.Font;
+            editBox.Text = objLabel.Text;
+            editBox.KeyDown += EditBox_KeyDown;
+            editBox.Leave += (s, e) => EndEdit(true);
+            Controls.Add(editBox);
+            editBox.BringToFront();
+            editBox.Focus();
+            editBox.SelectAll();
+        }
+
+        private void EditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndEdit(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        /// <summary>Завершить правку; commit - сохранить введённый текст</summary>
+        private void EndEdit(bool commit)
+        {
+            if (editBox == null)
+                return;
+            // Clear the field first: removing the focused box raises Leave, which calls back here.
+            TextBox box = editBox;
+            editBox = null;
+            if (commit && box.Text.Trim().Length > 0)
+            {
+                objLabel.Text = box.Text;
+                UpdateInternal();
+            }
+            Controls.Remove(box);
+            box.Dispose();
+            Invalidate();
+        }
+
 
 
 
